A question carries a MaxLength, but nothing in the question model applies it. A value longer than the limit is stored and read back in full. The only result is that whatever consumes the form later sees text the form definition said it could not hold.

The question should honour a positive MaxLength the same way it already honours the password rule. Text beyond the limit should not be kept, and the result should not depend on whether the value or the limit is assigned first. A limit of zero keeps meaning "no limit". The OpenAPI variant keeps passing everything through unchanged.

Today MaxLength is a plain auto-property with a default of 0. Value, by contrast, goes through ProcessValue, and QuestionType goes through ProcessQuestionType. Those two hooks together enforce one rule: a password question holds no text. They enforce it from both sides, so the order of assignment does not matter. MaxLength takes part in none of this. With MaxLength = 3, assigning "abcdef" to Value stores "abcdef", and the limit is only descriptive.

The password rule already gives the shape of the fix. It is tied to two properties, so it lives in two hooks. The value hook checks the current type. The type hook fixes up a value that arrived earlier, writing _value directly so it does not re-enter ProcessValue. The length rule is also tied to two properties, Value and MaxLength, and can come in either order. Deserialization sets properties in whatever order the payload gives them, and an object initializer follows its own order. So MaxLength needs a backing field and a setter that passes through a new overridable hook, ProcessMaxLength. That hook trims _value if it is already set. ProcessValue also trims against the current MaxLength. I keep ProcessMaxLength protected virtual like its two siblings, so OpenApiQuestionDto can opt out in the same way. It overrides ProcessValue and ProcessQuestionType with identity functions, and it gets a matching identity override for the new hook.

I considered two alternatives. One is to validate and report an overlong value instead of cutting it. That would be a new concept next to HasValue, and the point of this model is that what it holds already conforms. The other is to throw from the setter. That would break deserialization of stored answers that were saved before the limit was enforced. Trimming follows the precedent of the password rule, which also rewrites input silently.

The trimming logic goes into one private static helper, TrimToMaxLength, which both hooks call. A limit of zero or less means no limit, so the default of 0 keeps every existing question unlimited. A value at or under the limit comes back as the same string instance. Anything longer is cut with Substring(0, length). The one subtlety is a surrogate pair straddling the boundary. If the last character kept would be a high surrogate, cutting there leaves a lone surrogate, which is not valid text and serializes badly. In that case the helper keeps one character fewer. So the stored length can be one below MaxLength, but never above it. In the extreme case of MaxLength = 1 and a value that starts with a surrogate pair, the result is the empty string, and HasValue then reports false. That is the honest outcome: no whole character fits in one UTF-16 unit.

Interaction with the password rule needs care. In ProcessValue the password check runs first and turns any non-null input into the empty string. The length trim then runs only when the value is non-null, and trimming "" is a no-op. So a password question still stores "" for any input and null for null, and HasValue stays false either way. In ProcessMaxLength the trim also runs only when _value is non-null, so a question whose value was never set keeps null after a limit arrives. Since ProcessValue reads MaxLength through the property, and the property returns the backing field, there is no recursion.

Here are some concrete cases. Under the present lines, new QuestionDto { Value = "abcdef", MaxLength = 3 } holds "abcdef". Under the new lines it holds "abc", because setting MaxLength trims the value already in _value. The reverse order, new QuestionDto { MaxLength = 3, Value = "abcdef" }, also holds "abc" under the new lines, this time through ProcessValue. Today it holds "abcdef". With MaxLength = 0 both orders give "abcdef", as now. The existing password expectation, where Value "secret" followed by QuestionType "password" yields "", still holds. On that path the trim does see "secret", but only while MaxLength is still 0, which leaves it unchanged before ProcessQuestionType clears it. Null assigned to a password question still reads back as null.

Callers that filter on HasValue or compare Value against blank text keep working. Trimming a non-empty string to a positive limit leaves it non-empty, except in the surrogate corner above. Code that clears answers by setting Value to null still stores null. The only observable difference is for questions whose MaxLength is positive and whose value exceeds it, and that difference is the point of the work.

The file's header comment describes the hook design and says OpenApiQuestionDto overrides "both hooks". That becomes false once there are three. I rewrite it to mention MaxLength, the cap on stored text, and the fact that each rule applies on both paths. The doc comment on ProcessValue gains a sentence about the trim. The new hook gets a comment in the style of the ProcessQuestionType one, explaining that it writes _value directly and why. The helper's comment records what a non-positive limit means and the surrogate handling.

Tests should pin down both assignment orders for a plain question with MaxLength 3 and value "abcdef", both yielding "abc". They should also cover a value exactly at the limit, which stays unchanged, and the default of 0, which leaves a long value alone. A negative limit should behave like zero. A password question with a positive MaxLength should still store "" and still keep null as null. A value whose cut point falls inside a surrogate pair should drop the high surrogate rather than leave it dangling. Finally, an OpenApiQuestionDto with MaxLength 3 should return "abcdef" untouched in both orders, which confirms its override opts out of the new rule as it does of the password rule.

@@ -1,9 +1,11 @@
 /*
- * Models a form question whose Value and QuestionType setters pass through overridable hooks. In
- * the base class, a password question keeps no text. Setting a value on a question typed as
- * password stores an empty string, and switching the type to password clears any text already
- * held. Because both paths do this, the order of assignment gives the same result.
- * OpenApiQuestionDto overrides both hooks to pass input through unchanged.
+ * Models a form question whose Value, QuestionType and MaxLength setters pass through overridable
+ * hooks. In the base class, a password question keeps no text. Setting a value on a question typed
+ * as password stores an empty string, and switching the type to password clears any text already
+ * held. A positive MaxLength caps the stored text: a longer value is cut to that many characters,
+ * and setting the limit trims text already held. Because each rule is applied on both paths, the
+ * order of assignment gives the same result. OpenApiQuestionDto overrides all three hooks to pass
+ * input through unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -42,17 +44,34 @@
 
         public string TargetType { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
-        public int MaxLength { get; set; } = 0;
+        private int _maxLength;
+        public int MaxLength
+        {
+            get
+            {
+                return _maxLength;
+            }
+            set
+            {
+                _maxLength = ProcessMaxLength(value);
+            }
+        }
 
         /// <summary>
         /// When QuestionType matches "password" through IsQuestionType, setting Value to "secret"
-        /// stores "". Setting null still stores null, so HasValue stays false either way.
+        /// stores "". Setting null still stores null, so HasValue stays false either way. Any other
+        /// text longer than a positive MaxLength is cut to MaxLength characters.
         /// </summary>
         protected virtual string? ProcessValue(string? value)
         {
             if (QuestionType.IsQuestionType("password") && value != null)
             {
                 value = string.Empty;
+            }
+
+            if (value != null)
+            {
+                value = TrimToMaxLength(value, MaxLength);
             }
 
             return value;
@@ -73,6 +92,40 @@
         }
 
         /// <summary>
+        /// Like ProcessQuestionType, this writes _value directly. It covers the case where Value was
+        /// set before the limit arrived, so "abcdef" followed by MaxLength = 3 ends up as "abc".
+        /// </summary>
+        protected virtual int ProcessMaxLength(int maxLength)
+        {
+            if (_value != null)
+            {
+                _value = TrimToMaxLength(_value, maxLength);
+            }
+
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Zero or a negative limit means no limit. The cut never splits a surrogate pair: if the
+        /// last kept character is a high surrogate, it is dropped as well.
+        /// </summary>
+        private static string TrimToMaxLength(string value, int maxLength)
+        {
+            if (maxLength <= 0 || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            var length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
         /// Null and the empty string both count as no value, so a cleared password question reports
         /// false. The attribute lets callers treat Value as non-null after a true result.
         /// </summary>
@@ -86,5 +139,7 @@
         protected override string? ProcessValue(string? value) => value;
 
         protected override string ProcessQuestionType(string questionType) => questionType;
+
+        protected override int ProcessMaxLength(int maxLength) => maxLength;
     }
 }
